The race tests only cover the ordinary cases and skip the boundaries where game code often breaks. Nothing checks a race with no opponents at all. That matters in two places: a rocket launcher that has nothing to aim at, and the opponent-damage rule, where no damage should ever arrive. Nothing checks that releasing the machine gun before pressing it is harmless. Nothing checks that extra launches after the rockets run out keep the counter at zero. The suite should pin down each of these edge cases, so that a regression in any of them fails a test instead of slipping through.

The tests build a race through `Play(opponents, level)`. That helper resets the engine, stores the level, builds the race and runs one step. Each test then drives one mechanic. The machine gun test presses `Fire`, checks one bullet and the flash, then calls `StopFire` and checks that nothing more spawns. The rocket test fires three times against two opponents and uses `shootingRange = 0` to force the second rocket straight ahead. The theory checks when the first opponent hit lands for three levels and for a completed race. Apart from the machine gun test, which builds a race with no opponents, every one of these starts from a normal state with at least one opponent and a button that was pressed before it was released.

The boundaries around those normal states are not exercised at all. The rocket test reaches the "no target" path only by shrinking the range to zero while opponents still exist. A race with zero opponents is a different situation. A targeting routine that searches for the nearest opponent could find an empty set and fail, or keep a stale target. The damage theory hard-codes `Play(2, level)`, so it never shows that a race without opponents leaves the player untouched. The machine gun is never released while idle. A release that flips some state or leaves the flash on would go unnoticed, and so would a gun that stays stuck afterwards. The rocket test stops after a single surplus `Fire`, so a counter that goes negative on the second surplus press would also pass.

The zero-opponent race is cheap to build, because the machine gun test already calls `Play(0, 1)` and the suite depends on that working. For the rocket case I copy the setup of the existing rocket test. I take the same launch point, child 12 then child 0 of the player, give it the same yaw of 1, and compute `ahead` the same way. Then I fire once at the default range. No opponent exists, so the only sensible result is one rocket with velocity `ahead`, inside the same 0.01 tolerance. The counter should read "1". That figure follows from the existing test, where two successful launches bring the counter to "0" and the third finds nothing left, so the launcher starts with two.

For the damage rule I would rather widen the existing theory than write a near copy of it. I add an `opponents` parameter before `level`, pass it to `Play`, and give every current row a leading 2, so those rows behave exactly as before. Then I add `(0, 2, false, 0f)`. With no opponents, health must still be 100 after 745 steps. The loop then runs its full 100 extra steps, because `Health() == 100` never turns false, and the final check becomes `100 - 0f`, which is 100. I also add `(2, 8, true, 0f)`. The completed-race guard is only tested at level 2 today, and level 8 is the highest level in the table, so it is the likeliest level to slip past a guard.

Take the row (2, 2, false, 2.5f) as an example. It runs exactly as it does now: full health at step 745, then the first hit leaves 97.5. The new row (0, 2, false, 0f) goes through the same 745 steps. It then exhausts the loop and expects 100. A race without opponents that still damaged the player would fail there. The comment above the final assertion currently says only that raceCompleted prevents hits. I update it to say that an opponent-free race gives a loss of 0 too, so the comment stays true for every row.

For the machine gun I add a separate test. A stray release before any press is a different scenario from firing while held, and mixing it into the existing test would blur what that test shows. The new test builds `Play(0, 1)`, calls `StopFire` and steps once. It expects no bullets and the flash disabled. Then it presses `Fire` and steps once, expecting exactly one bullet and the flash enabled. That proves the early release did not leave the gun stuck. Finally it releases twice in a row and steps again. The count must stay at one and the flash must be off, which shows that a repeated release changes nothing.

For the exhausted launcher I sharpen the existing rocket test rather than start another. The third `Fire` already lands on an empty launcher. After it I add three more presses in a short loop. The assertions that follow stay as they are: the counter text is "0" and exactly two rockets exist. A decrement without a floor would show "-4" and fail. Spawning on an empty magazine would raise the rocket count and fail. The comment about the third launch is widened to cover the later ones as well.

I considered testing zero opponents in the explosion test. Where its bullets come from is probably tied to opponents firing at walls. Asserting that no explosion ever appears without them would rest on an inference I cannot confirm from these tests, so I leave that test as it is. I also avoid asserting anything about how often the held gun fires per step. The existing test never fixes that rate, and pinning it would invent behaviour.

Nothing outside the test file needs to change. Every call the new cases make is one the suite already makes in the same form: `Play`, `Run`, `Health`, `Fire` and `StopFire`, `shootingRange`, the counter text, and the tag lookups. The only new xunit call is `Assert.Empty`, which is in the same library the file already uses. The theory keeps its name. Its existing rows keep their values, so no check is loosened.

Together these cases cover the empty edges of each mechanic the file tests: no opponents to target, no opponents to take damage from, a release with nothing held, and presses with nothing left. Each one fails loudly if the game code mishandles that edge, instead of the problem showing up only in play.

@@ -37,6 +37,26 @@
 	}
 
 	[Fact]
+	public void MachineGunStopWithoutFireSpawnsNothing(){
+		BulletFireScript gun = Play(0, 1).GetComponent<BulletFireScript>();
+		gun.StopFire();
+		Run(1);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("bullet"));
+		Assert.False(gun.flash.GetComponent<MeshRenderer>().enabled);
+		// A stray release must not leave the gun stuck: the next press still fires.
+		gun.Fire();
+		Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("bullet"));
+		Assert.True(gun.flash.GetComponent<MeshRenderer>().enabled);
+		// Releasing twice in a row changes nothing more than releasing once.
+		gun.StopFire();
+		gun.StopFire();
+		Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("bullet"));
+		Assert.False(gun.flash.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
 	public void RocketFliesAtOpponentInRangeOrAhead(){
 		RocketFireScirpt launcher = Play(2, 1).GetComponent<RocketFireScirpt>();
 		Transform point = GameObject.FindGameObjectWithTag("Player").transform.GetChild(12).GetChild(0);
@@ -45,10 +65,11 @@
 		N.Vector3 aim = (N.Vector3)GameObject.FindGameObjectWithTag("Opponent").transform.position - point.position;
 		launcher.Fire();
 		// With range 0 no opponent qualifies, so the second rocket flies straight ahead of the
-		// point. The third finds no rockets left.
+		// point. The third and any later ones find no rockets left, and the count stays at 0.
 		launcher.shootingRange = 0;
 		launcher.Fire();
 		launcher.Fire();
+		for (int i = 0; i < 3; i++) launcher.Fire();
 		Assert.Equal("0", RaceUI.instance.rocketsCountText.text);
 		GameObject[] rockets = GameObject.FindGameObjectsWithTag("rocket");
 		Assert.Equal(2, rockets.Length);
@@ -56,20 +77,37 @@
 		Assert.True(N.Vector3.Distance(ahead, rockets[1].GetComponent<Rigidbody>().velocity) < 0.01f);
 	}
 
+	[Fact]
+	public void RocketWithoutOpponentsFliesAhead(){
+		RocketFireScirpt launcher = Play(0, 1).GetComponent<RocketFireScirpt>();
+		Transform point = GameObject.FindGameObjectWithTag("Player").transform.GetChild(12).GetChild(0);
+		point.rotation = N.Quaternion.CreateFromYawPitchRoll(1, 0, 0);
+		N.Vector3 ahead = point.TransformDirection(new Vector3(0, 0, 100));
+		// The range is left at its default, but the race has no opponent to aim at, so the
+		// rocket flies straight ahead of the point.
+		launcher.Fire();
+		Assert.Equal("1", RaceUI.instance.rocketsCountText.text);
+		GameObject[] rockets = GameObject.FindGameObjectsWithTag("rocket");
+		Assert.Single(rockets);
+		Assert.True(N.Vector3.Distance(ahead, rockets[0].GetComponent<Rigidbody>().velocity) < 0.01f);
+	}
+
 	[Theory]
-	[InlineData(2, false, 2.5f)]
-	[InlineData(5, false, 1.5f)]
-	[InlineData(8, false, 1.0f)]
-	[InlineData(2, true, 0f)]
-	public void OpponentsHitPlayerAfterStartDelayUntilRaceCompleted(int level, bool raceCompleted, float step){
-		Play(2, level);
+	[InlineData(2, 2, false, 2.5f)]
+	[InlineData(2, 5, false, 1.5f)]
+	[InlineData(2, 8, false, 1.0f)]
+	[InlineData(2, 2, true, 0f)]
+	[InlineData(2, 8, true, 0f)]
+	[InlineData(0, 2, false, 0f)]
+	public void OpponentsHitPlayerAfterStartDelayUntilRaceCompleted(int opponents, int level, bool raceCompleted, float step){
+		Play(opponents, level);
 		RaceManager.instance.raceCompleted = raceCompleted;
 		// 745 steps is 14.9 s, and health must still be full then. The loop then allows up to 2 s
 		// more for the first hit.
 		Run(745);
 		Assert.Equal(100, Health());
 		for (int i = 0; i < 100 && Health() == 100; i++) Run(1);
-		// With raceCompleted set no hit lands, so the loss stays 0.
+		// With raceCompleted set, or with no opponent in the race, no hit lands, so the loss stays 0.
 		Assert.Equal(100 - step, Health());
 	}
 
